The author strip reads AuthorsToShow only at the moment a new ItemsSource arrives. If the limit is set afterwards, the strip keeps the old number of cards and the old "N more" count until another source is assigned. The limit also can't be bound from XAML.

Make AuthorsToShow bindable and have the strip follow it at any time, whichever of the two properties is set first. Author cards that still belong on the strip should stay in place. The default of 3, and the rule that 0 or below shows everyone, must remain.

AuthorsToShow is a plain auto-property with an initial value of 3, so nothing runs when it is assigned. The only code that compares it with the number of cards is the loop inside OnItemsSourceChanged, and that runs only for a non-null source that differs from the previous one. The header comment admits as much: the limit must be set before the source, and a later value waits for a new source.

That is an awkward contract for a control whose other settings are all bindable. A page that binds its source and then sets the limit gets a result that depends on the order of two assignments. A plain property cannot be the target of a binding either, so a view model has no way to drive the limit, even though it already drives the source and both commands.

Take five authors assigned while the limit is 3. The loop adds three cards and breaks, Count() gives 5, and 5 > 3 adds the see-more card with the text "2" plus the localized word. If the limit then becomes 4, today nothing happens: still three cards, still "2". With the new code the see-more card is taken off, the fourth author is added, and a new see-more card shows "1".

The first step is to turn AuthorsToShow into a bindable property of type int with a default of 3 and a change callback. The public name, the type and the default stay as they are, so code that assigns it or reads it should compile as before. A XAML attribute with a number should also keep working, since Xamarin.Forms converts text to int for bindable properties too.

The simplest callback would clear the container and rebuild everything. I decide against that. The limit is likely to be raised while someone is looking at the strip, perhaps after a tap on the see-more card, and throwing away cards that are still correct is wasteful and may disturb the scroll position. Since the cards follow source order, a different limit only ever affects the end of the strip, so that is the only part I need to touch.

I therefore want one method, ShowAuthors, that brings the container in line with a given source and the current limit. It first removes the see-more card, works out how many authors should be visible, drops surplus cards from the end, appends the missing ones, and finally adds a fresh see-more card if authors remain. Both callbacks use it. The source callback empties the container beforehand, so no card of an earlier source survives.

To remove the see-more card I have to know which child it is. I could look at the type of the last child, because author cards are built as AbsoluteLayout and the see-more card as Grid, but that would tie the logic to how the cards happen to be laid out. A field holding the current see-more card, null when there is none, is clearer. Once that card is out, the child count equals the number of author cards, which makes the rest of the arithmetic simple.

The rule for 0 or a negative limit deserves care. Today it works by accident: the child count is at least 1 after an add, so it never equals such a limit and the loop never breaks. Passing a negative number to Take would give no cards at all, the opposite outcome. I make the rule explicit in GetVisibleCount, which returns the limit only when it is above zero and below the total, and otherwise returns the total.

Lowering the limit is the mirror case. With five authors and the limit going from 4 to 2, the see-more card goes, two author cards are removed from the end, and the new see-more card shows "3". Going from 2 to 0 gives a visible count of 5, so three cards are appended and no see-more card follows. With two authors, a change from 3 to 10 leaves both cards untouched, since the visible count is 2 either way.

A null source needs a decision. Assigning null currently leaves the existing cards where they are, and I keep that. If the limit changes while ItemsSource is null there is nothing to count against, so the callback does nothing and the new limit applies when a source arrives. That also covers ordinary start-up, where the limit is often set first. Setting the limit to the value it already has should not raise the callback, because Xamarin.Forms compares the values before notifying.

The number on the see-more card is currently worked out as ItemsSource.Count() minus AuthorsToShow inside BuildSeeMoreCard. ShowAuthors already holds the total and the visible count, so I pass the remainder in. The card appears only when the limit is what cut the list short, and then the visible count equals the limit, so the text is the same as before for a given source and limit. It also means the label cannot disagree with the cards that were just placed.

There is one limitation I accept. The control does not observe changes inside the source collection, and it still won't. If someone removes the first author from a list in place and then raises the limit, the kept cards reflect the earlier content while the appended ones are picked by position from the current content. Listening for collection changes would be a separate feature, so the header comment says plainly that such changes are not observed. A lazily built sequence is walked for the count and again for any missing cards, so it should yield the same order each time.

Several comments become false and have to move with the behaviour. The header must no longer demand a particular order, the summary on AuthorsToShow must stop explaining the rule through the child count, and the note above the see-more label must stop describing a subtraction and another enumeration there. The summary of BuildSeeMoreCard gains a description of its parameter.

Tests should pin the order independence first: source then limit, and limit then source, must give the same number of children and the same label text. Next come raising from 3 to 4 and lowering from 4 to 2 with five authors, checking that the retained cards are the same instances as before. Then 0 and a negative value must show all authors without a see-more card, and a limit change with a null source must leave the children alone. Finally, assigning a new source after a limit change must leave exactly one see-more card when authors remain, and none when they all fit. These tests probably need an Application with the colour resources the cards look up.

@@ -1,8 +1,9 @@
 /*
  * Renders a horizontally scrolling strip of author cards from ItemsSource, capped at
  * AuthorsToShow. An extra "N more" card is added when the source holds more authors than the cap.
- * Cards are rebuilt only in the ItemsSource change callback, so AuthorsToShow must be set before
- * ItemsSource is assigned. A later change to AuthorsToShow shows only when a new source arrives.
+ * All cards are rebuilt when a new ItemsSource arrives. A change to AuthorsToShow only adds or drops
+ * cards at the end of the strip, so the two properties can be set or bound in either order.
+ * Changes made inside the source collection itself are not observed.
  * Tapping an author card passes that Author to ItemTapCommand, and tapping the see-more card
  * passes the whole ItemsSource to SeeMoreCommand. Both commands are read at tap time, so they can
  * be bound after the cards exist.
@@ -26,6 +27,13 @@
             defaultValue: default(IEnumerable<Author>),
             propertyChanged: OnItemsSourceChanged);
 
+        public static readonly BindableProperty AuthorsToShowProperty = BindableProperty.Create(
+            nameof(AuthorsToShow),
+            typeof(int),
+            typeof(AuthorsCollectionView),
+            defaultValue: 3,
+            propertyChanged: OnAuthorsToShowChanged);
+
         public static readonly BindableProperty ItemTapCommandProperty =
             BindableProperty.Create(nameof(ItemTapCommand), typeof(ICommand), typeof(AuthorsCollectionView));
 
@@ -33,6 +41,10 @@
             BindableProperty.Create(nameof(SeeMoreCommand), typeof(ICommand), typeof(AuthorsCollectionView));
 
         private readonly StackLayout container;
+
+        // The see-more card now on the strip, or null when every author has a card. It is always the
+        // last child of the container.
+        private Grid seeMoreCard;
 
         public AuthorsCollectionView()
         {
@@ -76,11 +88,15 @@
         }
 
         /// <summary>
-        /// Sets the maximum number of author cards. A value of 0 or below never equals the child
-        /// count, which is at least 1 after an add, so every author gets a card and no see-more
-        /// card appears.
-        /// </summary>
-        public int AuthorsToShow { get; set; } = 3;
+        /// Sets the maximum number of author cards. With a value of 0 or below every author gets a
+        /// card and no see-more card appears. A change takes effect at once when a source is
+        /// present, and otherwise when the next source is assigned.
+        /// </summary>
+        public int AuthorsToShow
+        {
+            get { return (int)GetValue(AuthorsToShowProperty); }
+            set { SetValue(AuthorsToShowProperty, value); }
+        }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -91,29 +107,81 @@
                 // reference again rebuilds nothing.
                 if (newValue != null && newValue != oldValue)
                 {
-                    var collections = (IEnumerable<Author>)newValue;
+                    // The strip is emptied first, so no card of the old source is kept.
                     view.container.Children.Clear();
-                    // Adds cards until the count reaches AuthorsToShow. For example, 5 authors
-                    // with a cap of 3 add three cards, then break.
-                    foreach (var collection in collections)
-                    {
-                        view.container.Children.Add(view.BuildAuthorCard(collection));
-
-                        if (view.container.Children.Count == view.AuthorsToShow)
-                        {
-                            break;
-                        }
-                    }
-
-                    // Count() walks the source again, so a lazily built sequence is evaluated
-                    // twice. Continuing the example, 5 > 3 adds the see-more card, and a source of
-                    // 3 or fewer adds none.
-                    if (collections.Count() > view.container.Children.Count)
-                    {
-                        view.container.Children.Add(view.BuildSeeMoreCard());
-                    }
+                    view.seeMoreCard = null;
+                    view.ShowAuthors((IEnumerable<Author>)newValue);
                 }
             }
+        }
+
+        private static void OnAuthorsToShowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable != null)
+            {
+                var view = (AuthorsCollectionView)bindable;
+                // Without a source there is nothing to count against. The new cap is read when the
+                // next source arrives.
+                if (view.ItemsSource != null)
+                {
+                    view.ShowAuthors(view.ItemsSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the strip in line with AuthorsToShow. Author cards already on the strip are taken
+        /// to be the first ones of the given source and stay in place, so only the end of the strip
+        /// changes.
+        /// </summary>
+        private void ShowAuthors(IEnumerable<Author> authors)
+        {
+            // With the see-more card gone, the child count is the number of author cards.
+            if (seeMoreCard != null)
+            {
+                container.Children.Remove(seeMoreCard);
+                seeMoreCard = null;
+            }
+
+            // Count() walks the source once and adding cards walks it again, so a lazily built
+            // sequence is evaluated twice.
+            int total = authors.Count();
+            int visible = GetVisibleCount(total);
+
+            // A lowered cap drops the surplus cards from the end.
+            while (container.Children.Count > visible)
+            {
+                container.Children.RemoveAt(container.Children.Count - 1);
+            }
+
+            // A raised cap appends the missing cards. For example, 5 authors with the cap going
+            // from 3 to 4 add one card.
+            int present = container.Children.Count;
+            foreach (var author in authors.Skip(present).Take(visible - present))
+            {
+                container.Children.Add(BuildAuthorCard(author));
+            }
+
+            // Continuing the example, 5 > 4 adds a see-more card for the 1 author left.
+            if (total > visible)
+            {
+                seeMoreCard = BuildSeeMoreCard(total - visible);
+                container.Children.Add(seeMoreCard);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the given number of authors get a card under the current cap.
+        /// </summary>
+        private int GetVisibleCount(int total)
+        {
+            // A cap of 0 or below means no cap.
+            if (AuthorsToShow > 0 && AuthorsToShow < total)
+            {
+                return AuthorsToShow;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -202,7 +270,8 @@
         /// Builds the see-more tile, with a circle and centred icon in row 0 and the remaining
         /// count in row 1.
         /// </summary>
-        private Grid BuildSeeMoreCard()
+        /// <param name="remaining">The number of authors that have no card on the strip.</param>
+        private Grid BuildSeeMoreCard(int remaining)
         {
             // A CornerRadius of 18 is half the 36 width, which makes the box a circle. Its height
             // comes from the 36-high grid row.
@@ -225,12 +294,11 @@
             };
             Grid.SetRow(icon, 0);
 
-            // The remaining count is the source count minus AuthorsToShow, so 5 − 3 = 2 shows "2"
-            // followed by the localized more word in lower case. This enumerates ItemsSource yet
-            // again.
+            // With 3 of 5 authors on the strip the remaining count is 2, which shows "2" followed
+            // by the localized more word in lower case.
             var moreLabel = new Label
             {
-                Text = $"{ ItemsSource.Count() - AuthorsToShow } {Strings.Strings.MoreButton.ToLower()}",
+                Text = $"{ remaining } {Strings.Strings.MoreButton.ToLower()}",
                 TextColor = (Color)Application.Current.Resources["DefaultText"],
                 FontSize = 13,
                 Margin = new Thickness(6, 0),
